The clean-up rule for addons whose type has disappeared from the assemblies never takes effect, because its check always answers that there is nothing to upgrade. Projects therefore keep dead addon entries in their configuration.

The check should report an upgrade exactly when the addon file holds at least one addon whose type no longer exists, and should change nothing itself. It should report none, with a warning, when the file cannot be read, and none when no addon type can be found at all. An addon entry without a type should be left in place instead of making the upgrade fail.

CheckUpgrade returns false as the first statement of its try block. The empty catch, the "found upgrade on project" message and the final return true can only be reached if something throws before that return, and nothing can. The rule therefore never reports work, whatever the addon file contains. Upgrade itself does look for AddonBase elements with unknown types and removes them, so the useful half exists but is never asked for by anything that trusts the check.

The need is for the check to answer the question that Upgrade already knows how to answer: which AddonBase elements carry an xsi:type that getTypeByName does not recognise. If I wrote that test a second time inside CheckUpgrade, the two could drift apart, and the check might then announce an upgrade that removes nothing, perhaps again at every opening of the project. I prefer one method, getUnusedAddons, that returns the unmatched elements, with CheckUpgrade asking whether there are any and Upgrade removing exactly those.

Both methods also need the parsed document, so the loading part of Upgrade becomes loadAddons, which takes the path and returns the XmlDocument. The parsing stays where it is and only the method around it changes, so the check and the upgrade read the file in the same way. Upgrade still works out the path itself, because it needs it again for docAddons.Save. The check never calls Save or UnLoadConfig, so asking the question leaves the project as it was.

Take a file with two AddonBase elements, xsi:type "FooAddon" and xsi:type "OldAddon", where only a class named FooAddon exists. Under the present lines CheckUpgrade gives false, and OldAddon stays for as long as callers rely on that answer. Under the new lines getUnusedAddons returns the one OldAddon element, CheckUpgrade logs its message and gives true, and Upgrade removes that element, logs the existing warning naming OldAddon and saves. A second check on the saved file finds no unmatched element and gives false, so the rule settles after one run.

The second example is an AddonBase element with no xsi:type. Today the indexer gives null in Upgrade and reading Value throws, so nothing is saved and any other dead entries survive as well. Under the new lines such an element is not in the list, so the upgrade goes on and removes the others. I leave the untyped element in place rather than delete it: the rule is about types that have disappeared, and an entry that names no type gives no evidence of that. If it is the only odd entry in the file, the check gives false.

Making the check live raises the stakes of the type lookup. If the addon assemblies are not loaded when the rule runs, no concrete AddonBase type is found, every entry looks dead, and a true answer would lead to the whole addon list being emptied. That may even be why the rule answers false today, though I can only guess. So CheckUpgrade first asks TypesHelper whether there is any concrete addon type and gives false if there is none. This does not cover a partly loaded set of assemblies; whether the addon assemblies are always loaded before the upgrade rules run still has to be checked.

Then there is failure. The present shape, with an empty catch followed by return true, would turn a missing or malformed file into a reported upgrade once real work sits in the try block. Upgrade loads the same file without catching anything, so it would most likely fail on the same problem. I catch the exception, log a warning with the project folder name and the exception itself, and return false. AddonUpgrader creates its logger with typeof(CleanUpUnusedAddons), so its messages appear under the same logger name; I therefore start the new warning with the rule's own name to tell them apart.

The removal loop still has to work on a copy. GetElementsByTagName returns a live list, and removing an element while walking it would skip the next one. The ToList call moves into getUnusedAddons along with the comment explaining it, and the filter has fully run before Upgrade removes the first element. The text of the removal warning stays the same, and so does the sequence of saving, logging and unloading afterwards. Upgrade also still saves when nothing was unmatched, as it does now.

getTypeByName keeps its name, its public signature and its comparison by simple, case-sensitive name, since other code may call it. The new methods are private and follow its lower-case first letter. The comments at the top of the file and on CheckUpgrade need to describe the real check, because the present summary says that no upgrade is ever reported.

A test should pin down a file where every type is known, which gives false; a file with one unknown type, which gives true and is byte for byte unchanged after the check; and the same file after Upgrade, which keeps the known entry and then gives false. It should also cover two adjacent unknown entries, both of which must go, an untyped entry that survives beside a removed one, and an unreadable file, which gives false without an exception escaping. The case with no addon types at all probably needs a test process that does not load the addon assemblies.

@@ -2,8 +2,11 @@
  * Removes from the project's addon configuration file every AddonBase element whose xsi:type
  * matches no concrete AddonBase type returned by TypesHelper, then writes the file back to the
  * same path. Upgrade loads the XML, tests each addon through getTypeByName, deletes the unmatched
- * ones and saves, and only then calls UnLoadConfig.
+ * ones and saves, and only then calls UnLoadConfig. CheckUpgrade runs the same test without
+ * writing anything, and reports an upgrade when at least one addon is unmatched.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Calnelix.SDK.Projects.Addons;
@@ -22,26 +25,34 @@
 
 
         /// <summary>
-        /// Returns false from inside the try block, so no upgrade is reported.
+        /// Reports an upgrade when at least one addon of the file has a type that is no longer in
+        /// the assemblies. A file that cannot be read is logged and reports no upgrade.
         /// </summary>
         public override bool CheckUpgrade()
         {
             try
             {
+                // With no addon type at all, every addon would look unused: the assemblies are
+                // probably not loaded, so the file must be left alone.
+                if (!TypesHelper.ImplementsConcrete<AddonBase>().Any())
+                    return false;
+                if (!getUnusedAddons(loadAddons(_project.GetConfigFileFor<AddonConfigFile>())).Any())
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("CleanUpUnusedAddons : Cannot check the addons of project " + _project.RootFolderName, ex);
                 return false;
             }
-            catch
-            { }
             _log.Info("found upgrade on project " + _project.RootFolderName);
             return true;
         }
 
         /// <summary>
-        /// Methode de mise à jour.
+        /// Loads the addon file as an XML document, without changing the file.
         /// </summary>
-        public override void Upgrade()
+        private static XmlDocument loadAddons(string pathAddons)
         {
-            var pathAddons = _project.GetConfigFileFor<AddonConfigFile>();
             System.Xml.XmlDocument docAddons = new XmlDocument();
 
             using (XmlTextReader xmlReader = new XmlTextReader(pathAddons))
@@ -54,19 +65,21 @@
                 xmlReader.Close();
             }
 
-            // ToList copies the live XmlNodeList returned by GetElementsByTagName; without it,
-            // removing an element during the loop would shift the list and skip the following
-            // addon.
-            foreach (XmlNode addon in docAddons.GetElementsByTagName("AddonBase").Cast<XmlNode>().ToList())
+            return docAddons;
+        }
+
+        /// <summary>
+        /// Methode de mise à jour.
+        /// </summary>
+        public override void Upgrade()
+        {
+            var pathAddons = _project.GetConfigFileFor<AddonConfigFile>();
+            XmlDocument docAddons = loadAddons(pathAddons);
+
+            foreach (XmlNode addon in getUnusedAddons(docAddons))
             {
-                // An AddonBase element with no xsi:type attribute gives null from the indexer, so
-                // reading Value throws.
-                var attr = addon.Attributes["xsi:type"].Value;
-                if (!getTypeByName(attr))
-                {
-                    addon.ParentNode.RemoveChild(addon);
-                    _log.Warn("RemoveUnavailableAddons : Cannot load addon " + attr + ". Not found into the assemblies.");
-                }
+                addon.ParentNode.RemoveChild(addon);
+                _log.Warn("RemoveUnavailableAddons : Cannot load addon " + addon.Attributes["xsi:type"].Value + ". Not found into the assemblies.");
             }
 
             docAddons.Save(pathAddons);
@@ -74,6 +87,19 @@
             _project.UnLoadConfig<AddonConfigFile>();
         }
 
+
+        /// <summary>
+        /// Lists the AddonBase elements whose xsi:type matches no concrete addon type. An element
+        /// with no xsi:type attribute names no type to look for, so it is never listed.
+        /// </summary>
+        private static List<XmlNode> getUnusedAddons(XmlDocument docAddons)
+        {
+            // ToList copies the live XmlNodeList returned by GetElementsByTagName; without it,
+            // removing an element while looping on the result would skip the following addon.
+            return docAddons.GetElementsByTagName("AddonBase").Cast<XmlNode>()
+                .Where(addon => addon.Attributes["xsi:type"] != null && !getTypeByName(addon.Attributes["xsi:type"].Value))
+                .ToList();
+        }
 
         /// <summary>
         /// Compares the value with the simple type Name, which has no namespace and is
